The screen-text checks in the ball puzzle tests are uneven. Brainiac's played test checks the help screen and the stones, but not the "Tap to play" prompt or the starting timer label. The time-up test never looks at the timer label as it nears the limit, and never confirms that a lost round shows no win header. The win panel is checked only for a slot worth 100. Nothing shows that the seconds in the win message count from the last Reset. Please tighten these checks on what the player reads, without loosening any existing assertion.

These tests mostly pin behaviour through text the player sees: the help screens, the "Tap to play" prompt, the "Time : N Sec" label, and the done panel's header, message and points. Easy mode gets thorough text checks. The other paths get much thinner ones, and that gap is what I want to close.

The brainiac played test sends one console script with two screen commands. The first screen is used to check that HelpScreenBrain is up and HelpScreenEasy is not. The second screen, taken after both closehelp and tapscreen, is only checked for a stone sprite. So nothing shows that closing the brainiac help leads to the same "Tap to play" prompt as easy mode, or that the started board shows the timer at zero. I will put a screen command between closehelp and tapscreen, which gives three screens. Screen 2 should have no HelpScreenBrain and should contain "\"Tap to play\"". Screen 3 should have no tapscreen, a stone and "\"Time : 0 Sec\"". The stone check moves from screen 2 to screen 3. The script is the same up to the tap, so this does not weaken it. I do not assert a slot permutation in brainiac, because I have no grounds to say its slots hold the same five values.

The time-up test resets at 3 seconds and shows that screen 1 reads "Time : 0 Sec". It then waits 59 seconds and checks only that no donepanel is showing. The easy test already shows that a two-second wait after the start reads "Time : 2 Sec". By the same reasoning, 59 seconds after a reset that read 0 should show "\"Time : 59 Sec\"" on screen 2. That pins the label as it counts up to the limit, not only at its start. On screen 3 the test checks for "Oops!", the lost message and a zero score, but never checks the absence of a win header. Adding DoesNotContain "Great Job!" guards against a panel that shows both or mixes them. These two additions sit a few lines apart, so they form one change in that test.

The win/lose theory has one InlineData for 0 and one for 100. The played-game test in the same file already says that any slot worth more than zero wins. The permutation check says the values are 0, 5, 10, 50 and 100. So 5, 10 and 50 should also produce "Great Job!" with the same message, and the points label should read "5", "10" and "50". Adding those three rows costs almost nothing and covers every slot value the game uses.

The win-message pattern would then appear four times in attributes, and soon once more in the new fact below. I will make it a const string beside Easy. Attribute arguments accept consts, so the rows stay compile-time data. The pattern stays character for character as it is, including the double space before the seconds, because that is the text the panel shows today. Changing the expected text here would make a test disagree with the game.

The last gap is the seconds in the win message. The theory runs Begin, which includes tapscreen and half a second, and then two more seconds. The message must then match "[12] seconds". This shows only that the clock started at the tap. The time-up test shows that Reset sets the label back to 0, but no test shows that the message uses the restarted clock rather than the total since the tap.

To check that, I will lift the setup from the theory into a helper. It sets every Points under "grid" to v, hides every box in the ball's column, and runs two seconds. The theory then calls the helper, and a new fact uses it after a reset. I prefer this to copying four lines into a second test, because both tests must stay the same landing in every detail for the timing argument to hold. The comment about Begin's half second moves with the call, so it still matches what happens.

The new fact calls Begin, runs 3 more seconds, clicks reset, runs 0.5 seconds, and then lands on a slot worth 50. At the reset, 3.5 seconds have passed since the tap. The reset test already relies on half a second being enough for the new level's ball to sit on row 0, so its column can then be cleared the same way. From the reset to the landing is 0.5 seconds plus a fall of under two, the same window the theory uses. The pattern's [12] therefore applies unchanged. If the message used time since the tap instead, it would read 4 to 6 seconds and fail to match. The fact also checks "Great Job!" and a points label of "50".

Example values: with v = 5, the theory now expects header "Great Job!", a message matching the won pattern, and points "5", whereas today that case is not run at all. In the brainiac played game, screen 2 must now contain the quoted "Tap to play", and screen 3 must contain "\"Time : 0 Sec\"" as well as a stone.

No names that other code might use are changed. Play.Game, Play.Screen, GameConsole, Engine and the Text helper are called the same way as elsewhere in the file. Every existing assertion remains, either unchanged or moved to the screen it now refers to.

@@ -23,6 +23,11 @@
     /// lines after these.
     /// </summary>
     const string Easy = "click pball\nclick easy\n";
+    /// <summary>
+    /// The win message as a pattern; the seconds read 1 or 2 for a ball that lands within two
+    /// seconds after half a second of play.
+    /// </summary>
+    const string Won = "^You have won the game in  [12] seconds. Click on Next to Play again.$";
 
     /// <summary>
     /// Pulls the slot values from lines such as value#3 "50", in screen order; only single-digit
@@ -79,10 +84,17 @@
     [Fact]
     public void BrainiacAfterTheAdShowsItsHelpAndStones()
     {
-        string o = Play.Game("click pball\nclick brainiac\nscreen\nclick closehelp\nclick tapscreen\nscreen", online: true);
+        // Screens 1 to 3: help up, help closed and waiting for the tap, board started.
+        string o = Play.Game("click pball\nclick brainiac\nscreen\nclick closehelp\nscreen\nclick tapscreen\nscreen", online: true);
         Assert.Contains("HelpScreenBrain", Play.Screen(o, 1));
         Assert.DoesNotContain("HelpScreenEasy", Play.Screen(o, 1));
-        Assert.Contains("sprite:stone", Play.Screen(o, 2));
+        // The brainiac help closes onto the same prompt as the easy one.
+        Assert.DoesNotContain("HelpScreenBrain", Play.Screen(o, 2));
+        Assert.Contains("\"Tap to play\"", Play.Screen(o, 2));
+        string s = Play.Screen(o, 3);
+        Assert.DoesNotContain("tapscreen", s);
+        Assert.Contains("sprite:stone", s);
+        Assert.Contains("\"Time : 0 Sec\"", s);
     }
 
     [Fact]
@@ -94,9 +106,12 @@
         string o = Play.Game(Easy + "click closehelp\nclick tapscreen\nwait 3\nclick reset\nscreen\nwait 59\nscreen\nwait 2\nscreen\nclick next\nscreen");
         Assert.Contains("\"Time : 0 Sec\"", Play.Screen(o, 1));
         Assert.DoesNotContain("donepanel", Play.Screen(o, 2));
+        // One second short of the limit the label has counted every second since the reset.
+        Assert.Contains("\"Time : 59 Sec\"", Play.Screen(o, 2));
         string s = Play.Screen(o, 3);
         Assert.Contains("log: time up", o);
         Assert.Contains("doneheader \"Oops!\"", s);
+        Assert.DoesNotContain("Great Job!", s);
         Assert.Contains("\"You have lost the game.\\nClick on Next to try again!\"", s);
         Assert.Contains("points \"0\"", s);
         // The reset button is gone once the round has ended.
@@ -359,22 +374,50 @@
     // The ball's column emptied below it: it lands in the slot under it, here worth v.
     [Theory]
     [InlineData(0, "Oops!", "^You have lost the game.\nClick on Next to try again!$")]
-    [InlineData(100, "Great Job!", "^You have won the game in  [12] seconds. Click on Next to Play again.$")]
+    [InlineData(5, "Great Job!", Won)]
+    [InlineData(10, "Great Job!", Won)]
+    [InlineData(50, "Great Job!", Won)]
+    [InlineData(100, "Great Job!", Won)]
     public void LandingOnZeroLosesAndAboveZeroWinsWithTheTime(int v, string header, string message)
     {
         Begin(GAMEMODE.EASY);
+        // Two seconds for the fall; with Begin's half second the message's time reads 1 or 2
+        // seconds, as the pattern allows.
+        Land(v);
+        Assert.Equal(header, Text("doneheader"));
+        Assert.Matches(message, Text("donemessage"));
+        Assert.Equal(v.ToString(), Text("points"));
+        // The done state keeps boxtop and has no reset button.
+        Assert.True(GameConsole.Find("boxtop") != null && GameConsole.Find("reset") == null);
+    }
+
+    /// <summary>
+    /// Sets every slot to v, hides every box in the ball's column, then gives the ball two seconds
+    /// to fall into whichever slot is under it.
+    /// </summary>
+    static void Land(int v)
+    {
         Transform ball = GameConsole.Find("ball").transform;
         // Every slot is set to v, so whichever slot the ball reaches is worth v.
         foreach (Points p in GameConsole.Find("grid").GetComponentsInChildren<Points>()) p.PointsValue = v;
         // Hiding every box in the ball's column clears its way to the slots.
         foreach (Transform t in Boxes()) if (Cell(t).x == Cell(ball).x) t.gameObject.SetActive(false);
-        // Two seconds for the fall; with Begin's half second the message's time reads 1 or 2
-        // seconds, as the pattern allows.
         Engine.Run(2);
-        Assert.Equal(header, Text("doneheader"));
-        Assert.Matches(message, Text("donemessage"));
-        Assert.Equal(v.ToString(), Text("points"));
-        // The done state keeps boxtop and has no reset button.
-        Assert.True(GameConsole.Find("boxtop") != null && GameConsole.Find("reset") == null);
+    }
+
+    [Fact]
+    public void TheWinMessageCountsTheSecondsFromTheLastReset()
+    {
+        Begin(GAMEMODE.EASY);
+        // Three and a half seconds into the round the level is reset; a message that kept the time
+        // from before the reset would read at least 4 seconds and miss the pattern.
+        Engine.Run(3);
+        GameConsole.Execute("click reset");
+        // As in the reset test above, half a second puts the new level's ball on top.
+        Engine.Run(0.5f);
+        Land(50);
+        Assert.Equal("Great Job!", Text("doneheader"));
+        Assert.Matches(Won, Text("donemessage"));
+        Assert.Equal("50", Text("points"));
     }
 }
